Inference chunk data is turned into a list holding every bounding box, however weak its confidence, so a crowded frame brings along many detections nobody wants to see. Code building this info should be able to ask for a minimum box confidence, have weaker boxes left out, and learn how many were left out. Anyone who gives no minimum must get every box, as today.

The loop fetches each box with GetBoxAt for every index below BoxCount, and nothing between the fetch and the conversion looks at Confidence. A box at 0.05 is therefore treated the same as one at 0.95. The drawing window already compares the frame's overall InferenceConfidence with a minimum for labels, but that is a different value from the confidence each box carries. A consumer that wants only strong boxes has to filter the list itself.

I put the choice at construction, since this is where the raw boxes are read and where a weak one can be passed over before any of its fields are copied. Filtering in the drawing code would work for one consumer only, and it would leave Boxes holding entries that the caller has already decided against. The existing one-argument constructor stays and forwards to a new one that takes the minimum. It passes double.NegativeInfinity rather than 0.0, because no value is below negative infinity, so even an odd negative confidence is kept as it is now. With 0.0 such a box would silently vanish.

Take three boxes with confidences 0.9, 0.25 and 0.5. The present loop yields three entries in that order. With a minimum of 0.5 the new loop yields 0.9 and 0.5, still in index order, and SkippedBoxCount is 1. With no minimum it yields all three and the count is 0. The test is strictly less than, so a box exactly at the minimum stays, which matches the inclusive comparison the drawing window makes for its label minimum. A NaN confidence is never less than anything, so that box is kept too; I prefer showing a strange box to hiding it.

The count matters because an empty list would otherwise be ambiguous: either nothing was detected or everything was too weak. I set it to zero at the top of the constructor, before the chunk data is examined, so null chunk data also reports zero and the struct's field is always assigned. Two comments have to follow the behaviour: the one calling Boxes all boxes, and the loop example saying that a BoxCount of 3 yields three entries.

The scale needs care. The drawing window multiplies InferenceConfidence by 100 before comparing, so its setting is a percentage, while box confidences are probably fractions. The parameter documentation therefore says that the minimum uses the boxes' own scale. It still has to be checked whether Confidence is single precision; if so, a box reported as 0.7 can fall just under a double 0.7. Tests should pin the boundary with an exactly representable value such as 0.5, the order of the kept boxes, the skipped count, null chunk data, and the one-argument constructor keeping everything.

@@ -88,16 +88,34 @@
         public long InferenceFrameId;
 
         /// <summary>
-        /// All boxes.
+        /// Boxes that reach the minimum confidence, or all boxes when no minimum was given.
         /// </summary>
         public System.Collections.Generic.List<ChunkImageInferenceBoundingBox> Boxes;
 
         /// <summary>
-        /// ImageInferenceInfo construct.
+        /// Number of boxes left out of Boxes because their confidence was below the minimum.
+        /// </summary>
+        public int SkippedBoxCount;
+
+        /// <summary>
+        /// ImageInferenceInfo construct. Keeps every box.
         /// </summary>
         /// <param name="info">construct use.</param>
         public ChunkImageInferenceInfo(ManagedChunkData info)
+            : this(info, double.NegativeInfinity)
         {
+        }
+
+        /// <summary>
+        /// ImageInferenceInfo construct that leaves out boxes with a low confidence.
+        /// </summary>
+        /// <param name="info">construct use.</param>
+        /// <param name="minBoxConfidence">lowest confidence a box may have to be kept, on the same
+        /// scale as the confidence of the boxes themselves (not a percentage of it).</param>
+        public ChunkImageInferenceInfo(ManagedChunkData info, double minBoxConfidence)
+        {
+            SkippedBoxCount = 0;
+
             // With null chunk data the else branch zeroes the scalars and still creates an empty
             // Boxes list, so Boxes is non-null after either branch and callers can enumerate it
             // without a check.
@@ -111,11 +129,17 @@
                 // through GetBoxAt rather than enumerated.
                 ManagedInferenceBoundingBoxResult result = info.InferenceBoundingBoxResult;
                 // Indices run from 0 to BoxCount minus 1 and boxes are appended in that order. For
-                // example, a BoxCount of 3 fetches indices 0, 1 and 2 and yields three entries in
-                // the same order.
+                // example, a BoxCount of 3 fetches indices 0, 1 and 2 and yields up to three
+                // entries in the same order; boxes below the minimum are only counted.
                 for (short i = 0; i < result.BoxCount; i++)
                 {
                     ManagedInferenceBoundingBox box = result.GetBoxAt(i);
+                    if (box.Confidence < minBoxConfidence)
+                    {
+                        SkippedBoxCount++;
+                        continue;
+                    }
+
                     # pragma warning disable SA1129 // using the structure initializer caused compilation problems.
                     // The new struct starts with default values, so any field that is not assigned
                     // below keeps its zero or default value.
